The overlay in FarmChestPresentation describes each resource meter across three separate lists that only line up by position, and only a comment protects that pairing. Please make each meter a single record, so that its slider, its transform and its resource number cannot drift apart when someone changes the overlay. Meter layout, bobbing and displayed counts must stay exactly as they are.

Today a meter has no representation of its own. Its slider sits in sliders, its RectTransform in roots and its resource number in resources, and index i is the only thing that ties them together. The summary above the fields has to spell this rule out, because nothing in the types enforces it. AddResource upholds it with three Add calls on one line, and the loop in LateUpdate relies on it by counting over roots while also indexing resources and sliders.

That is harmless while all three calls stay together, but it is fragile. If somebody later adds to one list and forgets another, or removes or reorders entries in just one, the loop either throws on an index or quietly feeds one resource's count into another resource's slider. I want the grouping to be structural, so I put the three values in a small private struct called Meter and keep one list of those. AddResource then appends one complete value, and the loop reads one value per pass.

The code suggests two other routes. One is to keep only the roots and fetch the Slider from each in the loop, but that repeats a component lookup every visible frame and still leaves the resource number needing a home. The other is to index meters directly by resource number. That does not fit the layout, where x depends on a meter's place in the row and on how many meters there are, so position and resource number have to remain separate things. A struct is enough here: it holds two references and an int, and the loop only writes through the references, so working on a copy is safe.

Take two meters, for resources 1 and 3. Under the present lines resources holds 1 and 3, roots.Count is 2, and the x positions are -0.75 and 0.75; the first slider takes c.Clay and the second c.Log. Under the new lines meters.Count is also 2, the same formula gives -0.75 and 0.75, and the resource numbers read from the two records select c.Clay and c.Log again. The bob depends only on time and i, so the periods stay 2.8 and 3.2 seconds with the same phase step. With no meters at all, the loop body does not run in either form.

The lists are private, so nothing outside the class can depend on them. The callers I know of add the component and call PlayCompletion, and neither touches this storage. The summary about parallel lists becomes false, so it has to be replaced with one describing the single list. A useful test would build an overlay with a gap in the resource numbers, such as clay and logs only, then check that each slider shows its own count and that the two meters sit symmetrically around the centre.

@@ -19,12 +19,19 @@
 {
     static readonly int OpenChest = Animator.StringToHash("OpenChest");
     /// <summary>
-    /// sliders, roots and resources are parallel lists: index i in each describes the same meter,
-    /// and all three are appended together at the end of AddResource.
+    /// One circular meter: the object that is moved, the slider that is filled, and the number of
+    /// the resource whose count it shows.
     /// </summary>
-    readonly List<Slider> sliders = new List<Slider>();
-    readonly List<RectTransform> roots = new List<RectTransform>();
-    readonly List<int> resources = new List<int>();
+    struct Meter
+    {
+        public RectTransform root;
+        public Slider slider;
+        public int resource;
+    }
+    /// <summary>
+    /// The meters in display order, left to right, as appended by AddResource.
+    /// </summary>
+    readonly List<Meter> meters = new List<Meter>();
     public Transform chestRoot; public GameObject outlineRoot, legacyProgress;
     public Animator chestAnimator;
     public Sprite circleSprite, dirtIcon, clayIcon, branchIcon, logIcon;
@@ -83,7 +90,7 @@
         HQResourceProgressRing ring = Graphic<HQResourceProgressRing>("Progress", rt, 60); ring.source = slider;
         ring.color = new[] { new Color(.44f, .76f, .36f), new Color(.48f, .68f, .84f), new Color(.93f, .72f, .34f), new Color(.76f, .49f, .28f) }[resource];
         Image icon2 = Graphic<Image>("Icon", rt, 36); icon2.sprite = icon; icon2.preserveAspect = true; icon2.enabled = icon != null;
-        resources.Add(resource); sliders.Add(slider); roots.Add(rt);
+        meters.Add(new Meter { root = rt, slider = slider, resource = resource });
     }
 
     static T Graphic<T>(string name,Transform parent,float size)where T:Graphic{GameObject o=new GameObject(name,typeof(RectTransform),typeof(CanvasRenderer));o.transform.SetParent(parent,false);((RectTransform)o.transform).sizeDelta=new Vector2(size,size);T g=o.AddComponent<T>();g.raycastTarget=false;g.material=Resources.Load<Material>("UI/HQProgressOverlay");o.AddComponent<DialogueArtworkNightTint>();return g;}
@@ -114,15 +121,16 @@
         display.transform.position = transform.TransformPoint(localAnchor);
         if (Camera.main != null) display.transform.rotation = Camera.main.transform.rotation;
         FarmPlotConstructionScriptable c = stats.containerData;
-        for (int i = 0; i < roots.Count; i++)
+        for (int i = 0; i < meters.Count; i++)
         {
+            Meter meter = meters[i];
             // Meters are spaced 1.5 units apart around the centre: with three meters, i = 0, 1, 2
             // gives x = -1.5, 0, 1.5. Each bobs 0.065 units with its own period of 2.8 + 0.4i
             // seconds and a phase offset of a third of a turn.
-            roots[i].localPosition = new Vector3((i - (roots.Count - 1) * .5f) * 1.5f,
+            meter.root.localPosition = new Vector3((i - (meters.Count - 1) * .5f) * 1.5f,
                 Mathf.Sin(Time.time * Mathf.PI * 2f / (2.8f + i * .4f) + i * Mathf.PI * 2f / 3f) * .065f, 0);
-            int resource = resources[i];
-            sliders[i].value = resource == 0 ? c.Dirt : resource == 1 ? c.Clay : resource == 2 ? c.Branch : c.Log;
+            int resource = meter.resource;
+            meter.slider.value = resource == 0 ? c.Dirt : resource == 1 ? c.Clay : resource == 2 ? c.Branch : c.Log;
         }
     }
 
